The provider spreads what it knows about one model hash over three separate collections, and they can disagree. If a hash is first added from cached data and then added again as a model query, the query never runs, yet the debug output reports REMOTE for every id under that hash. That misleads anyone checking whether the cache is working. Keep the state of each hash together, so that the reported source is always where the data really came from. Results, sizes, exceptions and the rest of the debug text must stay as they are.

The job here is to take many output ids, group them by model hash, and produce data once per hash. Today that grouping lives in three collections. _md5ToModelId holds the ids per hash, _taskDict holds the task per hash, and _notCachedEntries holds the hashes that are thought to come from a query. All three are keyed by the same string, and nothing ties them together except the order of statements in AddModelData and AddCachedData.

The id list and the task follow the same idea: the first call for a hash sets things up, and a later call only contributes its id. The source set does not. AddModelData adds the hash to _notCachedEntries unconditionally, after the block that checks whether a task already exists. So the set really records that AddModelData was called at least once for the hash, which is a different fact from the data having been queried.

The difference shows when both kinds of call meet on one hash. Suppose AddCachedData is called with hash "h1" and id "a", then AddModelData with "h1" and id "b". The first call creates the task through CreateWithCacheAsync. The second finds that task, skips its executor, and still puts "h1" into _notCachedEntries. DebugLog then prints QuerySource=REMOTE for both "a" and "b", although no query ran for either of them.

In the reverse order the present lines happen to be right. AddModelData("h1", "a", ...) starts a query and marks the hash, and AddCachedData("h1", "b", ...) adds only an id and touches no mark. Both ids print REMOTE, which is true, because the data that both receive is what the query returned. The label is therefore wrong in exactly one order, which makes it easy to trust by mistake.

The smallest repair would be to move the _notCachedEntries.Add call inside the block that creates the task. That fixes the label, but it leaves the cause in place: three collections that every registering method has to keep in step by hand, and the same id-list preamble written out twice. I would rather make the disagreement impossible to express than correct one instance of it.

So I want one entry per hash that carries the task, whether it was built from cached data, and the ids that share it. The task and the source are constructor arguments exposed through get-only properties, so they are decided together, once, by the call that creates the entry. Only the id list grows afterwards. With that shape there is no separate place where the source can be changed later.

Both public methods then go through one private Register method. It looks the hash up, creates the entry if it is missing, and adds the id in either case. AddModelData and AddCachedData are left saying only what differs between them: how the task is made and whether the data is cached. Their signatures do not change, so whatever calls them is unaffected.

Register receives a delegate that makes the task, not a finished task, and this matters. If AddModelData built the task first and handed it over, a repeated hash would start its query before anybody noticed that the hash was known, which would defeat the purpose of grouping by hash. With the delegate, CreateQueryAsync is reached only when the lookup fails, just as it is reached today only when ContainsKey is false.

The continuation that calls onSuccess stays attached to the query in the same way. It still checks for FaultedAnalysisResultData, still passes the data and its approximate size, and still returns t.Result. Because it is composed inside the delegate, a second AddModelData call for the same hash attaches nothing, so its onSuccess is ignored as before. I do not want to widen that contract here, since the callback probably stores data in a cache and once per hash is enough for that.

Running the first example through the new shape: AddCachedData creates an entry for "h1" with IsCached true and ids holding "a". AddModelData finds that entry and appends "b", and its delegate is never invoked. DebugLog reads IsCached and prints QuerySource=CACHE for both ids. In the reverse order the entry is created with IsCached false, so both ids print REMOTE, which matches the present output.

The readers become simpler, because they no longer join two dictionaries by key. WaitAllTasks awaits the ResultTask of every entry, GetResult pairs each entry's ids with that entry's data, and GetApproximateSize indexes by hash, so an unknown hash still throws KeyNotFoundException. An id registered twice still reaches ToDictionary twice and still throws there. I keep that deliberately, because silently dropping a duplicate would be a different decision from this one.

I keep ConcurrentDictionary as the container instead of switching to a plain Dictionary. GetResult and DebugLog enumerate it, and staying with the same type and the same string keys avoids disturbing the order in which ids come out. It does not make registration safe for parallel callers, and the present code does not offer that either, since it fills an ordinary Dictionary and List. Adding from several threads at once remains unsupported.

One small difference lies in the failure path. At present the id is recorded before the task is created, so if creating the task threw synchronously, the id would remain in a list with no task beside it, and a repeated attempt with the same id would record it twice. In Register the entry is stored only after the delegate has returned, and the id is added after that. A failed creation leaves nothing behind, and the exception still reaches the caller.

A test should pin the two mixed orders through DebugLog with a logger that has debug enabled: cached then query gives CACHE for both ids and never invokes the executor, and query then cached gives REMOTE for both. It should also check that two queries with one hash run one executor and one onSuccess, that GetResult returns the same data object for both ids, and that a faulted query still prints Status=Faulted with its reason. Those cases cover every reader that moves to the combined entry except GetApproximateSize.

@@ -23,58 +23,33 @@
     /// </summary>
     public void AddModelData(string modelMD5, string outputModelId, Func<Task<(IDbConnection, IDataReader)>> executor, Action<IAnalysisResultData, long> onSuccess, bool isPivotTable)
     {
-        if (!_md5ToModelId.TryGetValue(modelMD5, out var queryModelIdList))
-        {
-            queryModelIdList = [];
-            _md5ToModelId[modelMD5] = queryModelIdList;
-        }
-        queryModelIdList.Add(outputModelId);
-
-        if (!_taskDict.ContainsKey(modelMD5))
-        {
-            var task = AnalysisResultPart.CreateQueryAsync(modelMD5, executor, _cts, _maxDataRow, isPivotTable);
-            task = task
-                .ContinueWith(t =>
-                {
-                    // onSuccess receives only data that did not fault, together with its size
-                    // estimate.
-                    if (t.Result.Data is not AnalysisResultPart.FaultedAnalysisResultData)
-                        onSuccess?.Invoke(t.Result.Data, t.Result.ApproximateSize);
-                    return t.Result;
-                });
-            _taskDict.TryAdd(modelMD5, task);
-        }
-        // Added even when the hash already had a task, and DebugLog uses this set to label the
-        // source REMOTE.
-        _notCachedEntries.Add(modelMD5);
+        Register(modelMD5, outputModelId, isCached: false, () => AnalysisResultPart
+            .CreateQueryAsync(modelMD5, executor, _cts, _maxDataRow, isPivotTable)
+            .ContinueWith(t =>
+            {
+                // onSuccess receives only data that did not fault, together with its size
+                // estimate.
+                if (t.Result.Data is not AnalysisResultPart.FaultedAnalysisResultData)
+                    onSuccess?.Invoke(t.Result.Data, t.Result.ApproximateSize);
+                return t.Result;
+            }));
     }
 
     public void AddCachedData(string modelMD5, string outputModelId, IAnalysisResultData data)
     {
-        if (!_md5ToModelId.TryGetValue(modelMD5, out var queryModelIdList))
-        {
-            queryModelIdList = [];
-            _md5ToModelId[modelMD5] = queryModelIdList;
-        }
-        queryModelIdList.Add(outputModelId);
-
-        if (!_taskDict.ContainsKey(modelMD5))
-        {
-            var task = AnalysisResultPart.CreateWithCacheAsync(modelMD5, data);
-            _taskDict.TryAdd(modelMD5, task);
-        }
+        Register(modelMD5, outputModelId, isCached: true, () => AnalysisResultPart.CreateWithCacheAsync(modelMD5, data));
     }
 
     public async Task WaitAllTasks()
     {
-        await Task.WhenAll(_taskDict.Values);
+        await Task.WhenAll(_entries.Values.Select(entry => entry.ResultTask));
     }
 
     public IAnalysisResult GetResult()
     {
         // Each output id maps to the data of its hash, so ids sharing a hash share one data
         // object. An id registered twice makes ToDictionary throw.
-        var kvlist = _taskDict.SelectMany(pair => _md5ToModelId[pair.Key].Select(modelId => new KeyValuePair<string, IAnalysisResultData>(modelId, pair.Value.Result.Data))).ToDictionary(pair => pair.Key, pair => pair.Value);
+        var kvlist = _entries.Values.SelectMany(entry => entry.ModelIds.Select(modelId => new KeyValuePair<string, IAnalysisResultData>(modelId, entry.ResultTask.Result.Data))).ToDictionary(pair => pair.Key, pair => pair.Value);
         return new AnalysisResult(kvlist);
     }
 
@@ -82,7 +57,7 @@
     {
         // Throws KeyNotFoundException for a hash that was never added; parts built from cache
         // return zero.
-        return _taskDict[modelMD5].Result.ApproximateSize;
+        return _entries[modelMD5].ResultTask.Result.ApproximateSize;
     }
 
     public void DebugLog(ILogger logger, string analysisType)
@@ -90,33 +65,55 @@
         if (logger == null || !logger.IsEnabled(LogLevel.Debug)) return;
 
         var sb = new StringBuilder();
-        foreach (var pair in _taskDict)
+        foreach (var entry in _entries.Values)
         {
-            var modelHash = pair.Key;
-            var source = _notCachedEntries.Contains(modelHash) ? "REMOTE" : "CACHE";
-            var part = pair.Value.Result;
+            var source = entry.IsCached ? "CACHE" : "REMOTE";
+            var part = entry.ResultTask.Result;
             if (part.Data is AnalysisResultPart.FaultedAnalysisResultData fault)
             {
-                foreach (var modelId in _md5ToModelId[modelHash])
+                foreach (var modelId in entry.ModelIds)
                     sb.AppendLine($"{analysisType} analysis: QueryModelId={modelId}, QuerySource={source}, Status=Faulted, Reason={fault.Exception.Message}");
             }
             else
             {
-                foreach (var modelId in _md5ToModelId[modelHash])
+                foreach (var modelId in entry.ModelIds)
                     sb.AppendLine($"{analysisType} analysis: QueryModelId={modelId}, QuerySource={source}, Status=OK, ColumnCount={part.Data.ColumnCount}, RowCount={part.Data.GetColumnData(0).Count}, TimeCost={(int)(part.EndTime - part.StartTime).TotalMilliseconds} ms");
             }
         }
         logger.LogDebug(sb.ToString());
     }
 
+    /// <summary>
+    /// The only place that adds to _entries. A known hash just gains the id, keeps its task and
+    /// source, and never invokes createTask.
+    /// </summary>
+    private void Register(string modelMD5, string outputModelId, bool isCached, Func<Task<AnalysisResultPart>> createTask)
+    {
+        if (!_entries.TryGetValue(modelMD5, out var entry))
+        {
+            entry = new ModelEntry(createTask(), isCached);
+            _entries[modelMD5] = entry;
+        }
+        entry.ModelIds.Add(outputModelId);
+    }
+
     private long _maxDataRow;
-    private Dictionary<string, List<string>> _md5ToModelId = [];
     /// <summary>
-    /// One task per model hash, including parts built from cached data.
+    /// One entry per model hash, including those built from cached data.
     /// </summary>
-    private ConcurrentDictionary<string, Task<AnalysisResultPart>> _taskDict = new();
-    private HashSet<string> _notCachedEntries = [];
+    private ConcurrentDictionary<string, ModelEntry> _entries = new();
     private CancellationTokenSource _cts = new();
+
+    /// <summary>
+    /// Everything known about one model hash. The call that creates the entry fixes the task and
+    /// its source together, and only the list of output ids grows afterwards.
+    /// </summary>
+    private class ModelEntry(Task<AnalysisResultPart> resultTask, bool isCached)
+    {
+        public Task<AnalysisResultPart> ResultTask { get; } = resultTask;
+        public bool IsCached { get; } = isCached;
+        public List<string> ModelIds { get; } = [];
+    }
 
     private class AnalysisResult : IAnalysisResult
     {
